Operations behind the JWT check cannot tell who is calling. The token is validated but its claims are then thrown away, so a service cannot act on the caller's identity. The validated caller's claims should be available to the operation that handles the request.

Today AfterReceiveRequest calls JwtSecurityTokenHandler.ValidateToken and keeps nothing from it. The ClaimsPrincipal that ValidateToken returns is discarded, and so is the out token. A comment even says the validated token is not used. Whether the call throws only decides whether the request goes on. Any operation that wants to know which client sent the request would have to parse the Authorization header and validate the token a second time.

The natural carrier is the message itself. AfterReceiveRequest gets the request by ref, and its Properties collection is what the operation later sees through OperationContext.Current.IncomingMessageProperties. I store the principal there under a public constant name, so operations can read it without a magic string. I don't use the correlation state returned from AfterReceiveRequest, because only BeforeSendReply receives it, not the operation. I also don't set Thread.CurrentPrincipal, which WCF may overwrite depending on the principal permission mode. A message property also suits the fact that one behavior instance serves every request. Each message carries its own principal, and ValidationParameters stays read-only.

I set the property inside the try, right after ValidateToken succeeds. That way a refused request never gets it: a missing header or an invalid token still throws the same FaultException as before. Assigning a message property cannot realistically fail, so keeping it in the try does not change which message the client sees. The comment about the validated token must change to say the principal is now kept. The out token stays unused. A test should host the service with the behavior, call with a valid signed token, and check that the operation finds a ClaimsPrincipal under the new property name whose claims match the token. A second test should check that a call without a token still faults with "The JSON Web Token is missing."

For example, with "Authorization: Bearer " followed by a valid token carrying a claim such as "scope": "capture", the present code lets the call through with no record of that claim. With the change, IncomingMessageProperties holds a principal whose identity includes that claim. With "Bearer abc.def.ghi", ValidateToken throws in both versions, the client gets "The JSON Web Token is not valid.", and no property is set. Existing callers that only add the behavior are unaffected.

@@ -28,6 +28,13 @@
   public class JwtValidationEndpointBehavior : IEndpointBehavior, IDispatchMessageInspector
   {
     private const string BearerPrefix = "Bearer ";
+
+    /// <summary>
+    /// Name of the incoming message property that holds the ClaimsPrincipal of the validated token,
+    /// so an operation can read the caller's claims through
+    /// OperationContext.Current.IncomingMessageProperties.
+    /// </summary>
+    public const string PrincipalPropertyName = "JwtValidationEndpointBehavior.Principal";
     private readonly TokenValidationParameters ValidationParameters;
 
     public JwtValidationEndpointBehavior()
@@ -86,8 +93,11 @@
       try
       {
         SecurityToken token;
-        // The validated token is not used; only whether ValidateToken throws decides the outcome.
-        new JwtSecurityTokenHandler().ValidateToken(authorization.Substring(BearerPrefix.Length).Trim(), ValidationParameters, out token);
+        // Only whether ValidateToken throws decides the outcome; the principal it returns is kept in
+        // the message properties so the operation can read the caller's claims. The out token is
+        // not used.
+        var principal = new JwtSecurityTokenHandler().ValidateToken(authorization.Substring(BearerPrefix.Length).Trim(), ValidationParameters, out token);
+        request.Properties[PrincipalPropertyName] = principal;
       }
       catch (Exception ex)
       {
